GetInstallationsAsync repeats itself more than its small job warrants. The reinstall entry and the from-scratch entry are each built with the full set of arguments, although only the type, id and status differ. The result collects in a variable called latestInstallation, which also ends up holding the from-scratch entry. The authentication and cloud-service checks spell out the same throw twice, and the platform feature lookup fills a variable that nothing reads. Make the method state each of these once, so the two entries cannot drift apart. Results, their order, the checks and the messages must stay exactly as they are.

The method offers a choice of installations: optionally a reinstall based on the newest existing one, then always a fresh start. Both entries come from Context.ObjectFactory.CreateInstallation with six arguments. Three of those positions carry the same value: platform, account user and the literal 0 before the status are identical, while type, id and status are what really distinguish the entries. A reader has to compare two argument lists to find that out, and someone who changes a shared argument in one call can easily forget the other.

The shape of the code adds to this. The query is turned into a list only so that a second entry can be added afterwards, and the variable holding it is called latestInstallation even though its last element is not an existing installation at all. There is also a ToList directly on installations before the sort, which buys nothing, because OrderByDescending buffers its source anyway.

I want one sequence that reads in the order of the result. The newest installation is projected to just its type, id and status, the from-scratch values are appended to that, and a single CreateInstallation call turns each set of values into an entry. I could instead add a small factory method taking type, id and status, but it would have to declare a type for the id, and the two entries would still be created in two places. A named tuple takes the id's type from oldInstallation.Id and keeps everything inside the one query. I name all three elements in both tuples, so that the later projection can rely on Type, Id and Status.

The two guards have the same structure: compare a runtime status, then throw a component exception with a text. I move the throw into a private method, RequireRuntimeState, that takes whether the condition holds and the message. The comparisons turn from "not equal" to "equal", because the method now receives the wanted state and throws when it is not met. I keep two separate calls rather than one combined condition, since each failure has its own message and authentication has to be judged first. When the user is signed out, the first call throws and the cloud status is never evaluated, as today.

The feature lookup matters only for its failure: when no feature matches CurrentPlatform, ThrowIfNull stops the method before installations are requested. Its result is assigned to installationFeature and never used, and the lambda parameter repeats that same name. I keep the lookup and the message, and let it stand as a statement without a variable. Replacing it with Any and a hand-written throw would be tempting, but that could change the kind of exception raised, so ThrowIfNull stays.

Take three existing installations with ids 4, 7 and 9, where 7 has the latest CreatedAt. Today the sort and Take(1) leave 7, which becomes a Reinstall entry with id 7 and status Ok, and then a FromScratch entry with id 0 and NoInstallation is added. With the new query, the tuple for 7 comes first, the appended tuple second, and the final projection creates the same two entries in the same order. With no existing installations, the list today starts empty and receives only the from-scratch entry; afterwards Take(1) yields nothing and Append still supplies its one element, so the result is again that single entry.

LINQ queries are lazy, so the final ToList has to stay. It makes the entries inside the guarded work, so an exception from the factory still surfaces there, and a caller that enumerates the result twice does not create the entries twice. If two installations share the same CreatedAt, the stable sort keeps the one that came first, with or without the earlier ToList.

Nothing changes for callers. The method keeps its signature, and the older activation path in the same service, which awaits GetInstallationsAsync, gets the same response. The comment above the query does need attention: its remark about ToList making the list mutable would no longer be true, so I fold the description of the from-scratch entry into it instead.

A test should pin down the two example results, including order, ids and statuses, and check that the platform and account user are the same on both entries. It should also cover both guards: signed out while the cloud service is offline must give "Not authenticated!", signed in but offline must give "Cloud service is inaccessible!", and neither case may reach the installation API client. A platform without a matching feature should fail with its existing message before installations are fetched.

@@ -19,6 +19,15 @@
 
 public partial class InstallationService : ServiceBase<IInstallationContext>, IInstallationService
 {
+    // Turns an unmet runtime condition into a component exception with the given message.
+    private void RequireRuntimeState(bool isMet, string message)
+    {
+        if (!isMet)
+        {
+            throw Context.MessageFactory.CreateComponentException(this, message);
+        }
+    }
+
     public async Task<IServiceResponse<IEnumerable<Installation>>> GetInstallationsAsync(IServiceRequest request)
     {
         return await TryServiceResponseAsync<IEnumerable<Installation>>(async () =>
@@ -26,56 +35,38 @@
             ValidateInstallationRequest(request);
 
             //Is authenticated
-            if (Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated)
-            {
-                throw Context.MessageFactory.CreateComponentException(this, "Not authenticated!");
-            }
+            RequireRuntimeState(Context.Runtime.AuthenticationStatus == CloudServiceAuthenticationStatus.Authenticated, "Not authenticated!");
 
             //Cloud service is online
-            if (Context.Runtime.CloudServiceStatus != CloudServiceStatus.Online)
-            {
-                throw Context.MessageFactory.CreateComponentException(this, "Cloud service is inaccessible!");
-            }
+            RequireRuntimeState(Context.Runtime.CloudServiceStatus == CloudServiceStatus.Online, "Cloud service is inaccessible!");
 
             //Get installation feature data
             var featureInformation = await _installationApiClient.GetFeatureListAsync();
 
             // FirstOrDefault yields null when no feature entry matches CurrentPlatform, and that
             // null goes to ThrowIfNull with this message before installations are fetched.
-            var installationFeature = featureInformation.InstallationFeatures.FirstOrDefault(installationFeature => installationFeature.Platform == Context.Runtime.CurrentPlatform)
+            featureInformation.InstallationFeatures.FirstOrDefault(feature => feature.Platform == Context.Runtime.CurrentPlatform)
                 .ThrowIfNull("No installation information available for current platform!");
 
             var installations = await _installationApiClient.GetInstallationsAsync();
 
             // Newest CreatedAt wins: of three existing installations, only the latest becomes a
-            // Reinstall entry carrying its Id. An empty result produces no reinstall entry. ToList
-            // makes the list mutable for the Add below.
-            var latestInstallation = installations.ToList()
+            // Reinstall entry carrying its Id. An empty result produces no reinstall entry. The
+            // FromScratch entry is always appended last with id 0 and NoInstallation status, so
+            // the result holds one or two items.
+            return installations
                 .OrderByDescending(oldInstallation => oldInstallation.CreatedAt)
                 .Take(1)
-                .Select(oldInstallation =>
-                {
-                    return Context.ObjectFactory.CreateInstallation(
-                        Context.Runtime.CurrentPlatform,
-                        InstallationType.Reinstall,
-                        oldInstallation.Id,
-                        Context.Runtime.CurrentAccountUser,
-                        0,
-                        InstallationStatus.Ok);
-                })
+                .Select(oldInstallation => (Type: InstallationType.Reinstall, Id: oldInstallation.Id, Status: InstallationStatus.Ok))
+                .Append((Type: InstallationType.FromScratch, Id: 0, Status: InstallationStatus.NoInstallation))
+                .Select(option => Context.ObjectFactory.CreateInstallation(
+                    Context.Runtime.CurrentPlatform,
+                    option.Type,
+                    option.Id,
+                    Context.Runtime.CurrentAccountUser,
+                    0,
+                    option.Status))
                 .ToList();
-
-            // Appended after the optional reinstall entry with id 0 and NoInstallation status, so
-            // the result holds one or two items and this entry is last.
-            latestInstallation.Add(Context.ObjectFactory.CreateInstallation(
-                Context.Runtime.CurrentPlatform,
-                InstallationType.FromScratch,
-                0,
-                Context.Runtime.CurrentAccountUser,
-                0,
-                InstallationStatus.NoInstallation));
-
-            return latestInstallation;
         });
     }
 }
